When no sixteen-player list is stored yet, the kingdom-season bracket is drawn with the wrong layout. Every empty match gets a left-side position, so the right half of the tree and the final look like more left-side matches, and the champion slot is not touched at all. The empty bracket should have the same shape as the filled one: left and right halves in each round, the final in its own position, and a champion slot that is present and empty. The filled bracket must look exactly as it does now.

The bracket can be drawn in two ways. When a sixteen list is stored, the filled variant of createNameItem receives it; otherwise sixteenDetailInfo calls the other overload with 15 and the same transform. Both walk match by match over slots named i * 2 + j + 1 and give each slot a position string. The two variants disagree about that string, and that is the fault I want to remove.

The filled variant decides the side explicitly. Matches 0 to 3, 8 and 9, and 12 get side 0; matches 4 to 7, 10 and 11, and 13 get side 1; match 14 gets "2-" followed by the slot index. That halves each round of 8, 4 and 2 matches and sets the final apart, which is how a sixteen-player tree is laid out.

The empty variant compares the match number with half of the stage's child count. Its loop looks up children "1" to "30", so the stage has at least 30 of them, and the champion slot "31" used by the filled variant makes it 31. Half of that, rounded down, is 15. The loop stops at match 14, so i < midChilren is always true and the branch for side 1 never runs. The "2-" form is only reached when emptyNum is 1, and the call passes 15.

Match 4 makes a good example. Its first slot is child "9". With a stored list it gets "0-1"; without one, the present code computes 4 < 15 and gives it "0-0". The final is worse off: its two slots, "29" and "30", get "2-0" and "2-1" when filled, but "0-0" and "1-0" when empty. With one shared rule, match 4 gives "0-1" and "1-1", and match 14 gives "2-0" and "2-1", whether or not there is data.

The position string probably drives how the name item aligns itself and draws its connecting line, so the visible result is most likely a right half whose items face the wrong way. I infer that from the parameter and have not confirmed it in the name controller. The inconsistency stands regardless, because the same slot receives two different positions depending only on whether data has arrived.

The champion slot is the second gap. The filled variant always makes sure slot "31" holds a name item, and it calls setDate("null", String.Empty) on it when the final match is missing or the season is unfinished. The empty variant never looks at "31". On a fresh screen that slot holds nothing, and if the bracket is redrawn empty after a filled pass, whatever the slot showed before stays there. I want the empty bracket to make the same call the filled one makes for a missing final.

The tempting shortcut is to call the filled variant with an empty list, since it already treats matches past the end as null. I decide against it. That variant hands each slot the current stage object and the bet string, while the empty one deliberately passes null and String.Empty. It also reads the stage from the shared Variables, which may not be filled in yet at the moment no list is stored. The two variants should share their layout and keep their different data.

Fixing the threshold inside the empty variant would not be enough either. No single cut-off on the match number can be right, because the sides alternate with the rounds: 0 to 3 are left, 4 to 7 right, then 8 and 9 left again. I would have to copy the whole condition, and the two copies could drift apart again. So the rule moves into bracketPosition, which takes the match number and the slot index and returns the string, and both variants call it.

The lookup of a slot's name item is duplicated in the same way: use the first child if there is one, otherwise instantiate nameI and initialise it under the slot with the slot's name. Drawing the champion slot in the empty variant would add yet another copy, so I put this into getNameItem. It returns the GameObject, which lets the callers keep fetching their controller as they do today. The reuse matters because repeated passes must not stack items.

The count of matches, the index of the final and the champion slot's name now each serve more than one method, so they become private constants. The final is expressed as the last match of the bracket, so it cannot be set out of step with the count. With the count fixed, the emptyNum parameter has no job left. The method is private and its call passes 15, so I drop the parameter together with the special case for a single match. The overloads stay distinct, as one takes a list and the other only the transform.

In the filled variant the order of work stays as it is. Each slot first gets its match, stage, index, position and bet, and only then, for the final, is the champion slot handled. That order matters because the same ctrl can be given a new label further down once the winner is known. The condition turns around from i != 14 with an else to a check for the final after the common call, and the strings that come out are identical for all 30 slots.

One edge is the stage prefab itself. The empty variant now needs a child named "31"; if it were missing, FindChild would return null and the draw would fail. The filled variant already depends on that child in the same way, so any screen that can show a real bracket has it. A cut-down test prefab that only ever draws the empty bracket might not, and that still has to be checked.

For callers, the public surface is unchanged. sixteenDetailInfo keeps its signature, and so does addRankingNameCtrl, which the name controllers call with a player id to register themselves. Empty slots still receive a null match, so nothing about their data differs. What a player notices is the corrected right half and final, plus a name item in the champion slot before the list arrives.

A test should build a stage with children "1" to "31", leave the sixteen list out of Variables, and call sixteenDetailInfo. It should check that each of the 31 children holds exactly one name item, and still only one after a second call. If the position can be read from the name item, the values to pin are "0-0" for slot "1", "0-1" for slot "9", "0-1" for slot "21", and "2-0" and "2-1" for slots "29" and "30". The same slots drawn from a stored list should give the same strings, which guards against the two layouts parting again.

@@ -27,6 +27,15 @@
     public UIButton[] applyButton;
     public Transform sixteenTrans, thirdTrans, auditionAgainstTrans, sixteenAgainstTrans,cupTrans;
     public UnityEngine.Object nameI, againstObj;
+
+    /// <summary>
+    /// Shape of the sixteen-player bracket: 8 + 4 + 2 + 1 matches, of which the last is the final.
+    /// </summary>
+    private const int BracketMatchNum = 15;
+    private const int FinalMatch = BracketMatchNum - 1;
+    /** 冠军位置 */
+    private const string ChampionSlot = "31";
+
     private KingdomSeasonSceneController sceneCtrl;
     /** 赛季配置项 */
     private IKingdomSeason seasonInfo;
@@ -213,7 +222,7 @@
         }
         else
         {
-            this.createNameItem(15, this.sixteenTrans);
+            this.createNameItem(this.sixteenTrans);
         }
     }
 
@@ -232,7 +241,7 @@
         // The bet string for the current stage goes to every slot controller.
         string beton = judgeBeton(kingdomSeason.CurKingdomSeasonStage);
 
-        for (int i = 0; i <15; i++)
+        for (int i = 0; i < BracketMatchNum; i++)
         {
             DKingdomSeasonMatching matching = null;
             if(i < kingMaList.Count)
@@ -241,52 +250,20 @@
             }
             for (int j = 0; j < 2; j++)
             {
-                GameObject goo;
                 // Slot children are named i*2+j+1, so match 0 uses "1" and "2" and the final,
-                // match 14, uses "29" and "30". An existing child is reused, so repeated calls
-                // don't stack copies.
-                if (stage.FindChild((i * 2 + j + 1).ToString()).childCount != 0)
-                {
-                    goo = stage.FindChild((i * 2 + j + 1).ToString()).GetChild(0).gameObject;
-                }
-                else {
-                    goo = UnityEngine.Object.Instantiate(this.nameI) as GameObject;
-                    LuaUtil.initGameObject(goo, stage.FindChild((i * 2 + j + 1).ToString()), (i * 2 + j + 1).ToString());
-                }
+                // match 14, uses "29" and "30".
+                GameObject goo = this.getNameItem(stage, (i * 2 + j + 1).ToString());
 
                 UIRankingNameController ctrl = goo.GetComponent<UIRankingNameController>();
                 
-                if( i != 14)
+                ctrl.setDate(this, matching,
+                    CurKingdomSeasonStage, j, this.bracketPosition(i, j), beton);
+
+                if (i == FinalMatch)
                 {
-                    // The position string gives the side. Matches 0–3, 8–9 and 12 take side 0, and
-                    // matches 4–7, 10–11 and 13 take side 1. This splits rounds of 8, 4 and 2
-                    // matches into halves, and the final uses "2-j".
-                    if( i < 4 || (i >=8 && i < 10) || (i>=12 && i < 13))
-                    {
-                        ctrl.setDate(this, matching,
-                            CurKingdomSeasonStage, j, j + "-" + 0, beton);
-                    }
-                    else
-                    {
-                        ctrl.setDate(this, matching,
-                            CurKingdomSeasonStage, j, j + "-" + 1, beton);
-                    }
-                }
-                else
-                {
-                    ctrl.setDate(this, matching,
-                        CurKingdomSeasonStage, j, 2 + "-" + j, beton);
+                    // Each finalist's pass also sets the champion slot from the same match.
                     
-                    GameObject fifGoo;
-                    if(stage.FindChild("31").childCount != 0)
-                    {
-                        fifGoo = stage.FindChild("31").GetChild(0).gameObject;
-                    }
-                    else
-                    {
-                        fifGoo = UnityEngine.Object.Instantiate(nameI) as GameObject;
-                        LuaUtil.initGameObject(fifGoo, stage.FindChild("31"), "31");
-                    }
+                    GameObject fifGoo = this.getNameItem(stage, ChampionSlot);
                     
                     UIRankingNameController finalCtrl = fifGoo.GetComponent<UIRankingNameController>();
                     // A missing final match or an unfinished season leaves the champion slot
@@ -395,53 +372,68 @@
     }
 
     /// <summary>
-    /// Draws emptyNum placeholder matches with no data, no stage and no bet, using the same slot
-    /// naming as the filled bracket.
-    /// </summary>
-    private void createNameItem(int emptyNum, Transform stage)
-    {
-        // Integer division already floors, e.g. 31 children give 15. Match i is compared with this
-        // half of the child count, not with half of emptyNum.
-        int midChilren = Mathf.FloorToInt(stage.childCount / 2);
-
-        for (int i = 0; i < emptyNum; i++)
+    /// Draws the whole bracket with no data, no stage and no bet, and leaves the champion slot
+    /// empty. Slot names and positions are the same as in the filled bracket.
+    /// </summary>
+    private void createNameItem(Transform stage)
+    {
+        for (int i = 0; i < BracketMatchNum; i++)
         {
             for (int j = 0; j < 2; j++)
             {
-                GameObject goo;
-                if (stage.FindChild((i * 2 + j + 1).ToString()).childCount != 0)
-                {
-                    goo = stage.FindChild((i * 2 + j + 1).ToString()).GetChild(0).gameObject;
-                }
-                else
-                {
-                    goo = UnityEngine.Object.Instantiate(this.nameI) as GameObject;
-                    LuaUtil.initGameObject(goo, stage.FindChild((i * 2 + j + 1).ToString()), (i * 2 + j + 1).ToString());
-                }
+                GameObject goo = this.getNameItem(stage, (i * 2 + j + 1).ToString());
 
                 UIRankingNameController ctrl = goo.GetComponent<UIRankingNameController>();
 
-                // A single placeholder match is drawn as the final, with "2-j".
-                if (emptyNum == 1)
-                {
-                    ctrl.setDate(this, null,
-                        null, j, 2 + "-" + j, String.Empty);
-                }
-                else
-                {
-                    if (i < midChilren)
-                    {
-                        ctrl.setDate(this, null,
-                            null, j, j + "-" + 0, String.Empty);
-                    }
-                    else
-                    {
-                        ctrl.setDate(this, null,
-                            null, j, j + "-" + 1, String.Empty);
-                    }
-                }
-            }
-        }
+                ctrl.setDate(this, null,
+                    null, j, this.bracketPosition(i, j), String.Empty);
+            }
+        }
+
+        // The champion slot is cleared the same way as for a missing final, so nothing from an
+        // earlier draw stays in it.
+        GameObject championGoo = this.getNameItem(stage, ChampionSlot);
+        UIRankingNameController championCtrl = championGoo.GetComponent<UIRankingNameController>();
+        championCtrl.setDate("null", String.Empty);
+    }
+
+    /// <summary>
+    /// Returns the name item in the given slot of the bracket. An existing child is reused, so
+    /// repeated calls don't stack copies; otherwise a new one is made from nameI and named after
+    /// the slot.
+    /// </summary>
+    private GameObject getNameItem(Transform stage, string slot)
+    {
+        Transform slotTrans = stage.FindChild(slot);
+        if (slotTrans.childCount != 0)
+        {
+            return slotTrans.GetChild(0).gameObject;
+        }
+
+        GameObject goo = UnityEngine.Object.Instantiate(this.nameI) as GameObject;
+        LuaUtil.initGameObject(goo, slotTrans, slot);
+        return goo;
+    }
+
+    /// <summary>
+    /// Gives the position string of one slot, where index is 0 or 1 within the match. The final
+    /// uses "2-index", and every other match uses "index-side".
+    /// </summary>
+    private string bracketPosition(int match, int index)
+    {
+        if (match == FinalMatch)
+        {
+            return 2 + "-" + index;
+        }
+
+        // The rounds hold 8, 4 and 2 matches, and the first half of each round is side 0. These
+        // are matches 0 to 3, then 8 and 9, then 12. All the others are side 1.
+        bool firstHalf = match < 4
+            || (match >= 8 && match < 10)
+            || match == 12;
+        int side = firstHalf ? 0 : 1;
+
+        return index + "-" + side;
     }
 
     /// <summary>
